When the exit-offer flow returns to its initial state, subscribers get only OfferDeclined, which carries no data and is also raised after a completed purchase. A listener therefore cannot tell a real refusal from a finished sale, nor a visitor who closed the offer at once from one who had already opened a checkout page. Please have the state machine also report how each pass ended: the state it was left from, whether it completed, and the last offer opened for checkout, if any. This report should arrive just before OfferDeclined, which must keep firing as it does today.

Every route back to Initial ends in OnClose, and OnClose does one thing: it raises OfferDeclined through the wrapper. OfferDeclined is a plain Action, so nothing travels with it. The comment above the Initial configuration lists five sources: Offer, EnterKey, EnterKeyTyping, EnterKeyInstalled and Completed. To a subscriber all five look the same, although the last one means the sale went through.

The comment on the Completed state admits the awkward part directly: after raising Completed, the machine fires CompletedEventFired back to Initial, and that entry raises OfferDeclined as well. A listener that counts refusals has to remember that Completed came just before and discount the next OfferDeclined. That bookkeeping belongs in the machine, which knows exactly which state it is leaving.

The obvious shortcut is to stop raising OfferDeclined after completion. I don't want that. Subscribers probably rely on it to close a window or release something at the end of every pass, successful or not, and silencing it would break them quietly. Changing its delegate type to carry data would break every existing handler. So OfferDeclined stays as it is, and a separate event, FlowEnded, carries the details.

For the details I take the source state from the Stateless transition instead of tracking a previous state by hand. Stateless lets an entry action receive the transition, so OnClose can accept it and read Source. Reading CurrentState in the handler would be useless, because the machine has already moved to Initial when the entry action runs. The method keeps its name, so its registration should bind to the overload that passes the transition; compiling will confirm that.

The source state alone does not answer the second question. Somebody who opened a checkout page and then closed the key form leaves from EnterKey, and so does somebody who claimed to have a key already. The difference is whether an offer was opened. Both URL handlers already unpack the offer from the params array, so each can remember it in a field before raising its event. If a visitor goes back and opens another offer, the later one replaces the earlier, which matches "last opened".

That field must not leak into the next pass. OnClose builds the event arguments from it and clears it before calling the wrapper. The order matters because the executor may run the action later, probably on another thread, and by then a new pass could have opened a different offer. With the arguments built up front, the report describes the pass that just ended regardless of when it is delivered.

Take a visitor whose offer A is opened for checkout, who reaches EnterKey and then triggers CloseClicked. Today OnClose raises OfferDeclined and that is all anyone learns. With the new lines, FlowEnded comes first with LastState equal to EnterKey, OpenedOffer equal to A and IsCompleted false, and then OfferDeclined fires. For a visitor who closes directly from Offer without opening anything, LastState is Offer and OpenedOffer is null, while OfferDeclined again follows.

Now take the same offer A with the flow reaching Completed. CompletedEventFired moves the machine to Initial, so today the listener sees OfferDeclined on a successful sale. Afterwards FlowEnded arrives with LastState equal to Completed, OpenedOffer equal to A and IsCompleted true, followed by the same OfferDeclined. I raise FlowEnded first, inside the same executed action, so that a listener to both already knows the outcome when OfferDeclined reaches it. The cost is that an exception thrown by a FlowEnded subscriber would prevent OfferDeclined for every listener, but that can only happen once someone opts in to the new event.

A null offer is a normal value here, not an error: it covers a visitor who already had a key, a machine constructed in a later starting state, and the installed-key view. IsCompleted is derived from LastState so the two can never disagree. The arguments type sits beside the machine and is public because the event is public. The event is available on the concrete class; whether IExitOfferSaleStateMachine should expose it too is a separate decision, since extending an interface affects any other implementation. The two comments that describe what entering Initial raises would become incomplete, so they need to mention FlowEnded.

Tests should use an executor that runs actions immediately and pin down the three cases above: closing from Offer, closing from EnterKey after an opened offer, and returning from Completed. Each should check the arguments and that OfferDeclined still fires exactly once, after FlowEnded. One more should run two passes on the same machine, opening an offer only in the first, and assert that the second reports null. Opening two offers in one pass should report the second.

@@ -16,6 +16,33 @@
 
 namespace Monetization.Packs.ExitOfferWithFastSpring
 {
+    /// <summary>
+    /// Describes how one pass through the exit-offer flow ended.
+    /// </summary>
+    public class ExitOfferFlowEndedEventArgs : EventArgs
+    {
+        public ExitOfferFlowEndedEventArgs(ExitOfferSellingState lastState, IOffer openedOffer)
+        {
+            LastState = lastState;
+            OpenedOffer = openedOffer;
+        }
+
+        /// <summary>
+        /// The state from which the flow returned to Initial.
+        /// </summary>
+        public ExitOfferSellingState LastState { get; }
+
+        /// <summary>
+        /// The offer last opened for checkout during the pass, or null when none was opened.
+        /// </summary>
+        public IOffer OpenedOffer { get; }
+
+        /// <summary>
+        /// True when the flow returned from Completed, false when it was closed earlier.
+        /// </summary>
+        public bool IsCompleted => LastState == ExitOfferSellingState.Completed;
+    }
+
     public class ExitOfferSaleStateMachine : IExitOfferSaleStateMachine, IDotGraphExportable
     {
         public event EventHandler<OfferAcceptedEventArgs> UrlFastspringOpening;
@@ -28,6 +55,11 @@
         public event EventHandler<KeyChangedEventArgs> EnterKeyInstalled;
         public event Action Completed;
         public event Action OfferDeclined;
+        /// <summary>
+        /// Raised on every return to Initial, just before OfferDeclined, and tells a closed offer
+        /// from a completed one.
+        /// </summary>
+        public event EventHandler<ExitOfferFlowEndedEventArgs> FlowEnded;
 
         public ExitOfferSellingState CurrentState { get; private set; }
 
@@ -41,6 +73,10 @@
         /// Each event is raised through _wrapper.Execute rather than directly.
         /// </summary>
         private IExecutor _wrapper;
+        /// <summary>
+        /// The offer last opened for checkout in the current pass; cleared on return to Initial.
+        /// </summary>
+        private IOffer _openedOffer;
 
         private StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger> _stateMachine;
 
@@ -54,9 +90,9 @@
                 new StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger>(() => CurrentState,
                     s => CurrentState = s);
 
-            // Entering Initial raises OfferDeclined. Initial is reached by CloseClicked from
-            // Offer, EnterKey, EnterKeyTyping and EnterKeyInstalled, and by CompletedEventFired
-            // from Completed.
+            // Entering Initial raises FlowEnded and then OfferDeclined. Initial is reached by
+            // CloseClicked from Offer, EnterKey, EnterKeyTyping and EnterKeyInstalled, and by
+            // CompletedEventFired from Completed.
             _stateMachine.Configure(ExitOfferSellingState.Initial)
                 .Permit(ExitOfferStateMachineTrigger.OfferShow, ExitOfferSellingState.Offer)
                 .Permit(ExitOfferStateMachineTrigger.EnterKeyInstalledShow, ExitOfferSellingState.EnterKeyInstalled)
@@ -119,7 +155,8 @@
                 .OnEntry(OnSuccessDialog);
 
             // Completed is passed through at once: its entry action raises Completed and then
-            // fires CompletedEventFired back to Initial, whose entry raises OfferDeclined as well.
+            // fires CompletedEventFired back to Initial, whose entry raises FlowEnded and
+            // OfferDeclined as well.
             _stateMachine.Configure(ExitOfferSellingState.Completed)
                 .Permit(ExitOfferStateMachineTrigger.CompletedEventFired, ExitOfferSellingState.Initial)
                 .OnEntry(OnCompleted);
@@ -159,9 +196,17 @@
             _wrapper.Execute(() => { OfferShow?.Invoke(this, EventArgs.Empty); });
         }
 
-        private void OnClose()
-        {
-            _wrapper.Execute(() => { OfferDeclined?.Invoke(); });
+        private void OnClose(
+            StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger>.Transition transition)
+        {
+            // Built before Execute, so the report describes this pass even if the action runs later.
+            var args = new ExitOfferFlowEndedEventArgs(transition.Source, _openedOffer);
+            _openedOffer = null;
+            _wrapper.Execute(() =>
+            {
+                FlowEnded?.Invoke(this, args);
+                OfferDeclined?.Invoke();
+            });
         }
 
         /// <summary>
@@ -171,12 +216,14 @@
         private void OnUrlFastspringOpening(object param)
         {
             var offer = (IOffer) ((object[]) param)[0];
+            _openedOffer = offer;
             _wrapper.Execute(() => { UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)); });
         }
 
         private void OnUrlPayPalOpening(object param)
         {
             var offer = (IOffer) ((object[]) param)[0];
+            _openedOffer = offer;
             _wrapper.Execute(() => { UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)); });
         }
 
